Loading a stored repository accepts data that no save could have produced. A negative share, file or folder count is treated as zero, and any non-zero byte passes as a true flag, so a damaged cache can come back as a wrong or empty tree with no error. An impossible date or malformed name length fails with an unrelated exception type. Make Read refuse all of these with an IOException that says what is wrong and, inside the tree, in which folder. ReadSummary should do the same for the repository name. Sound data must load as before, the stored format must not change, and a stream that ends early must still raise EndOfStreamException.

The reading code trusts every value it pulls off the stream. The share count, the file count and the folder count each come from a bare ReadInt32 and go straight into a loop of the form i < count. When the count is negative the loop body never runs, nothing complains, and the reader carries on with the next bytes as though the list were empty. Those bytes still belong to the list, so from there on every field is read from the wrong offset.

The worst outcome is a quiet one. Suppose the share count is damaged to -1 and the first share ID after it is 256. BinaryReader is little-endian, so the first byte of that ID is 0. Today the share loop is skipped, ReadBoolean takes that 0 as the flag for whether a root follows, the branch is not taken, and Read returns a repository with no shares and no root. The caller gets a normal object. With the count checked, the same bytes stop at once with an IOException saying that the share count is -1.

If the first share ID is 7 and the second is 9, the same damage goes the other way. ReadBoolean sees 7 and answers true, and ReadFolder then takes the remaining seven zero bytes of the first ID plus the low byte of the second as the folder ID, which comes out as 648518346341351424. What happens after that is down to luck: it may hit the end of the stream, fail on a date, or build nonsense. The flag itself was a warning, because a Boolean written by BinaryWriter is only ever 0 or 1.

That points to the second thing worth checking. ReadBoolean accepts any non-zero byte, which throws away a cheap signal that the reader has lost its place. I read the byte myself, refuse anything above 1, and return whether it equals 1. This covers the root flag as well as Labeled and Branched on folders and files. For 0 and 1 the answer is exactly what ReadBoolean gives. The folder and file writers probably pass plain Booleans for these, since the properties accept one here, but that is worth a quick look before merging.

Dates are the third case. The four conversions hand a raw ReadInt64 to the DateTime constructor, which throws ArgumentOutOfRangeException for ticks outside its range. With -1 as the modified date of a file, the present code gives an error about a ticks parameter, which tells nobody that a cache is damaged or where. I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first. Those are the bounds the constructor accepts, so no date that loads today is turned away; only the type and text of the failure change.

Names are the fourth. ReadString begins with a variable-length size, and a malformed size, such as five bytes of 0xFF, makes it throw FormatException. I catch that one type and rethrow it as an IOException with the cause attached. I leave everything else ReadString throws alone, since a negative size is already an IOException and a short stream is already an EndOfStreamException. Both places that read the repository name need this, because ReadSummary and Read each build the object from the same three header values.

I choose IOException on purpose. InvalidDataException has the more fitting name, but it does not derive from IOException. EndOfStreamException does, so code that already handles a truncated stream through the IOException family will handle these failures too, without learning another type. The using directive for System.IO is already needed for Stream and BinaryReader, so nothing has to be imported.

One alternative is to wrap the whole body of Read in a single catch and translate whatever comes out. That would unify the exception types for dates and names, but it does nothing for negative counts and odd flags, which throw nothing at the point of damage. It would also swallow EndOfStreamException unless it were carved out, and the message could not say which folder was being read. Checking each value where it is read solves the silent cases and gives an exact message.

Another alternative is a version number, length or checksum in the stored data. That would catch far more, including a plausible but wrong positive count. It would also change the stored format and make existing caches unreadable or force a second reading path, which is out of proportion here. I accept that a count damaged from 3 to 4 is still not recognised as such by these checks; it will usually be noticed a little later, when a flag, date or name no longer makes sense or the stream runs out.

To say where the damage is, ReadFolder needs the path of the folder it is in. I give it the path of its parent as a string and join the folder's own name to that with a slash; the root has no parent path and simply uses its name. That costs one short concatenation per folder and nothing per file. FullPath on the folder looks tempting, and callers do use it on Root, but I do not want an error message to depend on how it behaves on a half-filled object. A folder whose own name cannot be read is reported under its parent.

As a worked case inside the tree, take a root named $ whose file count reads -5. At present the file loop is skipped and the next four bytes are taken as the folder count. If files were really stored there, those bytes are the low half of the first file's ID, so an ID of 42 makes the reader look for 42 subfolders. With the check in place the load stops with "The stored repository is damaged: file count is -5 in $".

Callers see a difference only for damaged data. The cache code calls ReadSummary on the existing file when it decides whether to save, and calls Read when it loads. Negative counts and odd flag bytes that used to slip through now throw, so it still has to be checked that the loading side treats an IOException as a cache it cannot use and not as a fatal error. It probably does, given that a truncated file already raises one of that family, but I would confirm it.

The comments need to keep up as well. The class summary describes the layout that reading and writing share, so I add that reading refuses values which writing never stores. Read gets its own summary covering both kinds of failure, since the split between EndOfStreamException for a short stream and plain IOException for impossible values is something a caller may rely on.

Tests should first pin the round trip: a repository with shares, nested folders and files, flags both set and clear, and dates at DateTime.MinValue and DateTime.MaxValue must come back equal, and so must one with a null root. Then each damaged value gets a case: a count of -1 for shares, files and folders, a flag byte of 2, ticks of -1, and a malformed name length through both Read and ReadSummary. Each expects an IOException, with the folder path in the text for those inside the tree. A stream cut short in the middle of a file should still give EndOfStreamException, and a count of 0 must remain perfectly valid.

@@ -8,6 +8,7 @@
 	/// The client's copy of one repository: its tree at revision RevID and the IDs of shared
 	/// objects. Read, ReadSummary and Write use the binary layout of VaultClientFolder.Write and
 	/// VaultClientFile.Write, after a header of RepID, RepName, RevID and the share IDs.
+	/// Reading refuses values that writing never stores.
 	/// </summary>
 	public class VaultClientRepository
 	{
@@ -92,39 +93,95 @@
 		public static VaultClientRepository ReadSummary(Stream stream)
 		{
 			BinaryReader br = new BinaryReader(stream);
-			return new VaultClientRepository(br.ReadInt32(), br.ReadString(), br.ReadInt64(), null);
-		}
-
+			return new VaultClientRepository(br.ReadInt32(), ReadText(br, "repository name", null), br.ReadInt64(), null);
+		}
+
+		/// <summary>
+		/// Reads the whole repository. Throws an EndOfStreamException if the stream ends early, and
+		/// an IOException naming the value and its folder if the data is damaged in a way that shows.
+		/// </summary>
 		public static VaultClientRepository Read(Stream stream)
 		{
 			BinaryReader br = new BinaryReader(stream);
-			VaultClientRepository repository = new VaultClientRepository(br.ReadInt32(), br.ReadString(), br.ReadInt64(), null);
-			int shareCount = br.ReadInt32();
+			VaultClientRepository repository = new VaultClientRepository(br.ReadInt32(), ReadText(br, "repository name", null), br.ReadInt64(), null);
+			int shareCount = ReadCount(br, "share count", null);
 			for (int i = 0; i < shareCount; i++)
 			{
 				repository._shares[br.ReadInt64()] = null;
 			}
-			if (br.ReadBoolean())
-			{
-				repository._root = ReadFolder(br, null);
+			if (ReadFlag(br, "root flag", null))
+			{
+				repository._root = ReadFolder(br, null, null);
 			}
 			return repository;
 		}
 
-		private static VaultClientFolder ReadFolder(BinaryReader br, VaultClientFolder parent)
+		// The path is that of the folder being read, or null outside the tree.
+		private static IOException Damaged(string problem, string path, Exception cause)
+		{
+			string place = path == null ? string.Empty : " in " + path;
+			return new IOException("The stored repository is damaged: " + problem + place, cause);
+		}
+
+		private static int ReadCount(BinaryReader br, string what, string path)
+		{
+			int count = br.ReadInt32();
+			if (count < 0)
+			{
+				throw Damaged(what + " is " + count, path, null);
+			}
+			return count;
+		}
+
+		// ReadBoolean would take any byte but 0 as true; only 0 and 1 are ever written.
+		private static bool ReadFlag(BinaryReader br, string what, string path)
+		{
+			byte value = br.ReadByte();
+			if (value > 1)
+			{
+				throw Damaged(what + " is " + value, path, null);
+			}
+			return value == 1;
+		}
+
+		private static DateTime ReadDate(BinaryReader br, string what, string path)
+		{
+			long ticks = br.ReadInt64();
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw Damaged(what + " has " + ticks + " ticks", path, null);
+			}
+			return new DateTime(ticks);
+		}
+
+		private static string ReadText(BinaryReader br, string what, string path)
+		{
+			try
+			{
+				return br.ReadString();
+			}
+			catch (FormatException ex)
+			{
+				throw Damaged(what + " has a malformed length", path, ex);
+			}
+		}
+
+		private static VaultClientFolder ReadFolder(BinaryReader br, VaultClientFolder parent, string parentPath)
 		{
 			VaultClientFolder folder = new VaultClientFolder();
 			folder.Parent = parent;
 			folder.ID = br.ReadInt64();
 			folder.Version = br.ReadInt64();
 			folder.ObjVerID = br.ReadInt64();
-			folder.Name = br.ReadString();
-			folder.ModifiedDate = new DateTime(br.ReadInt64());
-			folder.TxDate = new DateTime(br.ReadInt64());
+			string name = ReadText(br, "folder name", parentPath);
+			string path = parentPath == null ? name : parentPath + "/" + name;
+			folder.Name = name;
+			folder.ModifiedDate = ReadDate(br, "folder ModifiedDate", path);
+			folder.TxDate = ReadDate(br, "folder TxDate", path);
 			folder.PinFromObjVerID = br.ReadInt64();
-			folder.Labeled = br.ReadBoolean();
-			folder.Branched = br.ReadBoolean();
-			int fileCount = br.ReadInt32();
+			folder.Labeled = ReadFlag(br, "folder Labeled flag", path);
+			folder.Branched = ReadFlag(br, "folder Branched flag", path);
+			int fileCount = ReadCount(br, "file count", path);
 			for (int i = 0; i < fileCount; i++)
 			{
 				VaultClientFile file = new VaultClientFile();
@@ -132,22 +189,22 @@
 				file.ID = br.ReadInt64();
 				file.Version = br.ReadInt64();
 				file.ObjVerID = br.ReadInt64();
-				file.Name = br.ReadString();
+				file.Name = ReadText(br, "file name", path);
 				file.Mergable = br.ReadInt32();
-				file.ModifiedDate = new DateTime(br.ReadInt64());
-				file.TxDate = new DateTime(br.ReadInt64());
+				file.ModifiedDate = ReadDate(br, "file ModifiedDate", path);
+				file.TxDate = ReadDate(br, "file TxDate", path);
 				file.PinFromObjVerID = br.ReadInt64();
-				file.Labeled = br.ReadBoolean();
-				file.Branched = br.ReadBoolean();
+				file.Labeled = ReadFlag(br, "file Labeled flag", path);
+				file.Branched = ReadFlag(br, "file Branched flag", path);
 				file.EOL = br.ReadInt32();
 				file.FileLength = br.ReadInt64();
 				file.FileCRC = br.ReadUInt32();
 				folder.Files.Add(file);
 			}
-			int folderCount = br.ReadInt32();
+			int folderCount = ReadCount(br, "folder count", path);
 			for (int i = 0; i < folderCount; i++)
 			{
-				folder.Folders.Add(ReadFolder(br, folder));
+				folder.Folders.Add(ReadFolder(br, folder, path));
 			}
 			return folder;
 		}
